There is no direct way to empty the local queue of pending server queries. To clear it, callers load every queued row into memory and delete the rows one at a time by key. Resetting the local database is also all-or-nothing in the wrong direction: dropping the tables always keeps the pending queue, so a full wipe, for example when switching sites or after a corrupted queue, is not possible. The queue should be clearable in one call that reports how many entries were discarded. A reset should be able to discard the queue too, while the current reset behaviour stays the default.

Today the pending query queue, the SPQUERY table, can only be emptied through GetRecordPendingData followed by DeletePendingData on each element. The setup code and the tests do exactly that with a foreach or ForEach. That reads the whole table into a list, then issues one delete per row. Each delete works by primary key, so every row has to be materialised just to be thrown away. DropTable offers no alternative. It drops every other table but deliberately skips SPQUERY, and its summary says so, so there is no way to reset everything at once.

I want two things that serve the same purpose. The first is a single call that empties the queue and returns the number of rows it removed. The second is an opt-in on DropTable that also drops the queue table. sqlite-net already provides what both need: DeleteAll<T>() issues one DELETE over the table and returns the affected row count, and DropTable<T>() is already used for the other tables in the same method.

I add the opt-in as an optional bool parameter, includePendingData, defaulting to false, rather than as a second method. Existing calls to store.DropTable() keep compiling and keep the present behaviour. Queued queries survive a reset unless someone explicitly asks otherwise. The default has to stay that way, because a reset that silently lost unsent queries would lose data that the server never saw.

Dropping SPQUERY has a knock-on effect on _initialized. That flag is what makes RecordPendingDataCount return 0 instead of querying a table that may not exist. Once DropTable has removed SPQUERY, the flag must go back to false. Otherwise the next count on the same instance would query a missing table and throw. I clear it inside the same branch that drops the table. The comment in Initialization says the flag is set only there and guards the time before Initialization runs. That comment becomes incomplete, so I reword it to say that DropTable also clears the flag when it drops the pending table. The DropTable comment about leaving the pending table out also needs "by default" so it stays true.

For the new clearing method I considered mirroring the _initialized guard from RecordPendingDataCount. I decided against it. Callers often create a fresh ManageSQLite instance against a database that another instance already initialised. On such an instance, a guard would make the clear silently do nothing while rows remain. A silent no-op is worse for a clear than for a count. The method therefore behaves like GetRecordPendingData and DeletePendingData, which also assume the table exists. It keeps the table and removes only its rows, so Initialization is not needed afterwards.

Take the sequence the tests already use: three queries queued, two deleted through DeletePendingData, then DropTable(). Today RecordPendingDataCount returns 1 afterwards. With the new lines, DropTable() with no argument still leaves that 1. DropTable(true) drops SPQUERY and resets the flag, so the count returns 0 without touching the database. After Initialization runs again, the table is recreated empty and the count is still 0, now read from the real table. In another case, three queued queries are cleared with the new method. It returns 3, and a following RecordPendingDataCount returns 0 with no rows ever loaded into memory.

Edge cases are few. Calling DropTable(true) twice is harmless, because sqlite-net drops with "if exists". Clearing an empty queue returns 0. The asynchronous connection opened on the same file is unaffected apart from seeing the empty or missing table, which is the intended outcome. Nothing in the stored format of SPQUERY rows changes. Callers that keep using the load-and-delete loop get exactly what they got before.

Tests should pin down four things. DropTable() without an argument still keeps queued rows. DropTable(true) leaves RecordPendingDataCount at 0 and does not throw. Initialization after that makes the queue usable again, so SetQuery followed by a count gives 1. The clearing method returns the exact number of rows it removed and leaves the table in place, so SetQuery works immediately afterwards without another Initialization.

@@ -61,22 +61,31 @@
             db.CreateTable<EntitiesSQLite.GCTierstb>();
             db.CreateTable<Ticking>();
             db.CreateTable<Absence>();
-            // This flag is set only here. Until Initialization runs, RecordPendingDataCount
-            // returns 0 instead of querying a table that may not exist yet.
+            // This flag is set only here and cleared when DropTable also drops the pending query
+            // table. While it is false, RecordPendingDataCount returns 0 instead of querying a
+            // table that may not exist yet.
             _initialized = true;
         }
 
         /// <summary>
-        /// Drops the tables of the database, except the pending data table
+        /// Drops the tables of the database. The pending data table is kept unless
+        /// <paramref name="includePendingData"/> is true.
         /// </summary>
-        public void DropTable()
+        /// <param name="includePendingData">True to also drop the pending data table, discarding
+        /// every queued query. Initialization must run again before the queue is used.</param>
+        public void DropTable(bool includePendingData = false)
         {
             db.DropTable<EntitiesSQLite.Button>();
             db.DropTable<EntitiesSQLite.Personal>();
             db.DropTable<EntitiesSQLite.Production>();
             db.DropTable<EntitiesSQLite.Serie>();
-            // The pending query table is left out here so that queued queries survive a reset and
-            // can still be sent after the other tables are recreated.
+            // By default the pending query table is left out so that queued queries survive a reset
+            // and can still be sent after the other tables are recreated.
+            if (includePendingData)
+            {
+                db.DropTable<EntitiesSQLite.SPQUERY>();
+                _initialized = false;
+            }
             db.DropTable<EntitiesSQLite.TypeOfTask>();
             db.DropTable<EntitiesSQLite.GCTierstb>();
             db.DropTable<Ticking>();
@@ -102,6 +111,17 @@
             // sqlite-net deletes by primary key, so the item must carry the key of a stored row.
             // Other field values are not compared.
             db.Delete(item);
+        }
+
+        /// <summary>
+        /// Deletes every pending data record from the database in one statement.
+        /// </summary>
+        /// <returns>The number of pending data records deleted.</returns>
+        public int ClearPendingData()
+        {
+            // Unlike deleting the records one by one, this does not load the queue into memory
+            // and removes rows whatever their key. The table itself is kept.
+            return db.DeleteAll<EntitiesSQLite.SPQUERY>();
         }
 
         /// <summary>
